The search options panel on the article query page shows four captions ("Parcial:", "Stock Local:", "Pendiente:", "Reservado:"), each beside its switch. The captions are just text. Tapping one does nothing, and screen readers announce the switches with no name. On a phone this means users have to hit the small switch itself, and people using assistive technology cannot tell the four toggles apart. Tapping a caption should flip its switch, but only when that switch is enabled, because "Parcial" depends on the part setting. Each switch should also be announced by its caption.

Today the options panel is built from a local helper, CreateOptionLabel, which only returns a styled Label. Each of the four options then follows the same pattern. The code adds that label to optionsGrid in one column, creates a Switch, binds it and adds it in the next column. The label and the switch have no link beyond sitting next to each other in the grid. So the caption has no behaviour, and the switch carries no text that accessibility services could read out.

This is a real usability gap, not a cosmetic one. A Switch is a small target. The caption beside it is the natural thing a user reaches for, and on most mobile forms tapping the caption toggles the control. The "Parcial" switch makes it worse: its IsEnabled is bound to "UsaParte". Any shortcut therefore has to respect that binding. It must not let the user flip IsParcial while the switch is shown as unavailable.

The repetition suggests the shape of the fix. All four options do the same thing: add a caption at some column and row, and add a switch one column to the right. I want to replace CreateOptionLabel with a helper that builds both controls together, wires them to each other and returns the switch. Each call site then only adds its own bindings. The partial option binds IsEnabled and IsToggled. The other three bind only IsToggled, two-way, to "EncStkLocal", "IsPending" and "IsReserved". Because the helper creates the switch, it can hand the switch to the tap handler and to the semantic description. Nothing outside the helper needs to know about that link.

One alternative is to leave CreateOptionLabel alone and attach a TapGestureRecognizer after each call. That would mean four copies of the same handler, each closing over a different switch. A mistake in one pairing would be easy to miss. Another alternative is to replace the label-and-switch pairs with a horizontal layout wrapping both controls. That changes the grid structure, and with it the column widths: the Auto caption columns, the Star switch columns and the 50-unit spacer between the two pairs. I would rather keep the existing five-column layout exactly as it is and only add behaviour.

For the tap handler, I add a TapGestureRecognizer to the caption. Its Tapped handler checks optionSwitch.IsEnabled and, if it is true, sets IsToggled to its negation. Since IsToggled is bound TwoWay at every call site, setting it from code goes back to the view model just as a finger on the switch would. The view model sees no difference between the two paths. The handler ignores its arguments, so discards are enough.

Enabled state needs two layers. The caption itself gets an IsEnabled binding whose source is the switch, using a Binding with an explicit source and the path nameof(VisualElement.IsEnabled). When "UsaParte" turns the partial switch off, its caption follows. MAUI normally stops gesture recognizers on a disabled element, and the LabelMedium style probably has a disabled look that will now apply. I still keep the IsEnabled check inside the handler. That way the behaviour does not depend on how each platform treats gestures on disabled labels. The check costs one line and makes the rule explicit where the state changes.

For accessibility, I call SemanticProperties.SetDescription on each switch with the caption text minus its trailing colon, via text.TrimEnd(':'). A screen reader then says "Stock Local" rather than "Stock Local:" or nothing at all. SemanticProperties lives in Microsoft.Maui.Controls, which the file already imports. TapGestureRecognizer and Binding come from the same namespace, so no import changes.

Ordering inside the grid matters slightly, because child order decides z-order and traversal order. Today each option adds its label first and its switch second, in the sequence Parcial, Stock Local, Pendiente, Reservado. The helper keeps that exactly: it adds the caption at (column, row) and then the switch at (column + 1, row). The call sites keep the original sequence, so focus order and overlap stay as they are. The original coordinates also carry over: captions at columns 0 and 3, switches at 1 and 4, rows 0 and 1.

The bindings on partialSwitch are now set after the switch is in the grid, where before they were set just before adding it. BindingContext flows down the tree either way, so that order makes no difference to the values. The same holds for the three other switches.

Take an example where "EncStkLocal" is false. Today, tapping the "Stock Local:" caption changes nothing, and only a tap on the switch sets EncStkLocal to true. With the new lines, the caption tap finds the switch enabled, because nothing binds its IsEnabled. IsToggled becomes true, and the two-way binding writes EncStkLocal = true. A second tap on the caption sets it back to false.

Now take "UsaParte" false and "IsParcial" false. The partial switch is disabled by its binding. Through the source binding the "Parcial:" caption is disabled too, so the gesture does not fire. Even if a platform delivered it, the handler's IsEnabled check would return early, so IsParcial stays false. When UsaParte becomes true, both switch and caption become enabled, and a caption tap sets IsParcial to true.

The header comment at the top says the page binds "the code entry, option switches, lists and busy indicator" by string names. I extend it with one clause so it also mentions that the captions toggle their switches. A reader should not have to find the helper to learn that the labels are interactive. The MemberNotNull documentation on InitializeComponent is unaffected. The page still needs the "BarraFondoColor" and "LabelMedium" resources, and the helper still reads labelMedium from the same unchecked lookup.

Nothing a caller relies on changes. ArticleQueryPage is still registered as a route and reached through navigation, and its constructor still calls InitializeComponent, whose signature and attributes stay the same. ItemCodeEntry and CompanyInfoLabel are built as before. No binding path changes, so the view model needs nothing new.

A UI test should pin down the following. A tap on each of the four captions flips the matching view-model property, and a second tap restores it. A caption tap on "Parcial:" while "UsaParte" is false leaves "IsParcial" untouched. Each switch exposes its caption text, without the colon, as its semantic description. A layout check should also confirm that the captions still sit in columns 0 and 3 and the switches in columns 1 and 4.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's whole view tree in code, binding the code entry, option switches, lists and
- * busy indicator to binding-context properties named by string.
+ * busy indicator to binding-context properties named by string. Each option caption toggles its
+ * switch when tapped and names that switch for screen readers.
  */
 namespace ZenreDor.Views;
 
@@ -65,12 +66,35 @@
 		optionsFrame.BackgroundColor = (Color)Application.Current!.Resources["BarraFondoColor"];
 
 		var labelMedium = (Style)Application.Current.Resources["LabelMedium"];
-		Label CreateOptionLabel(string text) => new Label
-		{
-			Text = text,
-			Style = labelMedium,
-			VerticalOptions = LayoutOptions.Center
-		};
+
+		// Places a caption in the given cell and its switch in the next column. Tapping the caption
+		// flips the switch, but only while the switch is enabled; the caption follows the switch's
+		// enabled state and, without its colon, serves as the switch's semantic description.
+		Switch AddOption(Grid grid, string text, int column, int row)
+		{
+			var optionSwitch = new Switch();
+			SemanticProperties.SetDescription(optionSwitch, text.TrimEnd(':'));
+
+			var optionLabel = new Label
+			{
+				Text = text,
+				Style = labelMedium,
+				VerticalOptions = LayoutOptions.Center
+			};
+			optionLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(VisualElement.IsEnabled), source: optionSwitch));
+
+			var captionTap = new TapGestureRecognizer();
+			captionTap.Tapped += (_, _) =>
+			{
+				if (optionSwitch.IsEnabled)
+					optionSwitch.IsToggled = !optionSwitch.IsToggled;
+			};
+			optionLabel.GestureRecognizers.Add(captionTap);
+
+			grid.Add(optionLabel, column, row);
+			grid.Add(optionSwitch, column + 1, row);
+			return optionSwitch;
+		}
 
 		var optionsGrid = new Grid
 		{
@@ -89,30 +113,18 @@
 			}
 		};
 
-		optionsGrid.Add(CreateOptionLabel("Parcial:"), 0, 0);
-
-		var partialSwitch = new Switch();
+		var partialSwitch = AddOption(optionsGrid, "Parcial:", 0, 0);
 		partialSwitch.SetBinding(VisualElement.IsEnabledProperty, "UsaParte");
 		partialSwitch.SetBinding(Switch.IsToggledProperty, "IsParcial", BindingMode.TwoWay);
-		optionsGrid.Add(partialSwitch, 1, 0);
-
-		optionsGrid.Add(CreateOptionLabel("Stock Local:"), 3, 0);
-
-		var localStockSwitch = new Switch();
+
+		var localStockSwitch = AddOption(optionsGrid, "Stock Local:", 3, 0);
 		localStockSwitch.SetBinding(Switch.IsToggledProperty, "EncStkLocal", BindingMode.TwoWay);
-		optionsGrid.Add(localStockSwitch, 4, 0);
-
-		optionsGrid.Add(CreateOptionLabel("Pendiente:"), 0, 1);
-
-		var pendingSwitch = new Switch();
+
+		var pendingSwitch = AddOption(optionsGrid, "Pendiente:", 0, 1);
 		pendingSwitch.SetBinding(Switch.IsToggledProperty, "IsPending", BindingMode.TwoWay);
-		optionsGrid.Add(pendingSwitch, 1, 1);
-
-		optionsGrid.Add(CreateOptionLabel("Reservado:"), 3, 1);
-
-		var reservedSwitch = new Switch();
+
+		var reservedSwitch = AddOption(optionsGrid, "Reservado:", 3, 1);
 		reservedSwitch.SetBinding(Switch.IsToggledProperty, "IsReserved", BindingMode.TwoWay);
-		optionsGrid.Add(reservedSwitch, 4, 1);
 
 		optionsFrame.Content = optionsGrid;
 		mainGrid.Children.Add(optionsFrame);
